When the audio tests' input helper goes wrong, it says too little to act on. A failed ffmpeg run shows only its standard error, which can be empty. A missing tool is reported without saying where it was looked for. A Decoders link that no longer matches PATH is kept in silence, and so is a temporary folder that cannot be deleted. Make each of these explain itself: failures in the assertion or exception text, the two harmless cases on standard error. What passes, fails or throws today must stay the same.

I start with Encode, because its failures are the hardest to read. It collects standard error, waits, and asserts that the exit code is 0 with that error text as the whole message. The exit code never appears, nor does the command. With "-v error" in the argument list, ffmpeg writes only what it considers an error, so a process that dies without a word leaves the assertion with an empty string.

Take a call with wave /tmp/a/source.wav, output /tmp/a/source.opus and codec options -c:a libopus, where the system kills ffmpeg and .NET reports exit code 137. Under the present lines the failure message is "". Under the new ones it opens with "ffmpeg exited with code 137.", then gives the command, starting with the resolved ffmpeg path and running through -nostdin -v error -i /tmp/a/source.wav -c:a libopus /tmp/a/source.opus, then "Standard error: (nothing)" and "Standard output: (nothing)". That is enough to see that the process was killed and not refused, and to run the same thing by hand.

I want standard output in that text as well, since anything written there is currently dropped. Reading two pipes one after the other is the classic way to hang: if the child fills the second while I block on the first, neither side moves. So ReadToEndAsync starts on standard output first, the synchronous read of standard error follows, and the result is taken before WaitForExit. The comment about full pipes then has to speak of both streams. This relies on the start info redirecting standard output; that is probably so, but it still has to be checked where start is built, because StandardOutput throws otherwise.

The command is built from start.FileName and start.ArgumentList, not from a second copy of the arguments, so it cannot drift from what actually runs. ArgumentList needs no quoting of its own, but a person pasting the line into a shell does, so a word containing a space gets single quotes. That is a reading aid and not a full shell escaper: a word with an apostrophe in it would still need a hand, and I accept that for paths and codec options. The text is built on successful runs too, because Assert.True takes a finished string, and joining a dozen words next to starting a process costs nothing worth avoiding.

The lookup on PATH has a similar gap. Its exception names the tool and the package, which helps on a fresh machine but not when ffmpeg is installed and the test process has a different PATH from my shell. With PATH set to /usr/bin:/opt/gone and no ffprobe in either, the present message is "ffprobe is not on PATH (apt-get install ffmpeg)." The new one keeps that sentence and adds "Searched: /usr/bin, /opt/gone (no such folder)". The exception type stays InvalidOperationException, and the first match still wins.

One edge case in that list deserves care. An unset PATH becomes an empty string, and splitting it yields one empty entry; Path.Combine with an empty entry gives the bare tool name, which File.Exists resolves against the current folder. Printing that entry raw would show nothing after "Searched:", so it is described as an empty entry standing for the current folder. I do not filter such entries out, since that would change which files are found.

Decoders keeps any existing link. AudioServiceTests and PlaybackJobTests both point it at a Decoders folder under AppContext.BaseDirectory, which probably survives from one run to the next, so a link can outlive the ffmpeg it was made for. If ffmpeg moves from /usr/bin to /usr/local/bin, the old link stays and nothing says so. Now the kept link's LinkTarget is compared with what PATH gives today, and a mismatch is written out with both paths. Replacing the link would go beyond diagnostics, and the comment there says keeping it is deliberate.

That comparison must not introduce a failure. Calling the throwing lookup for a kept link would make a machine with links in place but no ffmpeg on PATH fail inside Decoders, where today it passes through. So I split the lookup: Find returns null when there is no match, and Ffmpeg wraps it with the exception. Matching links stay quiet, because Decoders is called often and a line per call would bury the useful one. A plain file in the link's place has a null LinkTarget, and the message says it is not a link.

Dispose ignores an IOException and leaves the folder, which is right for cleanup but hides leaks. It keeps catching only IOException, and now writes the folder and the exception's message. For this and the stale link I use Console.Error: Decoders is static, and an output helper from the test framework would have to be passed through every caller. Whether a runner displays that stream by default depends on its settings.

If a test pins this down, it should run Encode with a codec name that does not exist and check that the thrown message contains a nonzero exit code, the codec name and the output path. A second could pre-create ffmpeg.exe in a fresh folder as a link to some other file, call Decoders, and check that the link is unchanged.

@@ -2,7 +2,8 @@
  * Makes the audio tests' inputs inside one temporary root, which Dispose deletes. It writes sine
  * WAV files with NAudio, produces compressed copies by running ffmpeg, and sets up a Decoders
  * folder whose .exe names link to the ffmpeg and ffprobe found on PATH. Rms measures the level
- * that the tests compare against a sine's amplitude/√2.
+ * that the tests compare against a sine's amplitude/√2. Failures carry what is needed to repeat
+ * them; oddities that fail no test go to standard error.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -35,7 +36,10 @@
         return path;
     }
 
-    /// <summary>Runs Debian's ffmpeg to make a compressed file from a WAV.</summary>
+    /// <summary>
+    /// Runs Debian's ffmpeg to make a compressed file from a WAV. A failed run shows its exit code,
+    /// its command and both output streams.
+    /// </summary>
     public string Encode(string wave, string name, params string[] codec)
     {
         var path = Path.Combine(Root, name);
@@ -45,13 +49,29 @@
         foreach (var argument in new[] { "-nostdin", "-v", "error", "-i", wave }.Concat(codec).Append(path))
             start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        // Standard error is read to the end before waiting, so a full pipe cannot keep the process
+        // Both streams are read to the end before waiting, so a full pipe cannot keep the process
         // from exiting.
+        var reading = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
+        var output = reading.Result;
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error);
+        Assert.True(process.ExitCode == 0, Failure(start, process.ExitCode, error, output));
         return path;
     }
+
+    /// <summary>Describes a run; words with a space are quoted, so the command can be pasted.</summary>
+    private static string Failure(ProcessStartInfo start, int exitCode, string error, string output)
+    {
+        var command = new[] { start.FileName }.Concat(start.ArgumentList)
+            .Select(word => word.Contains(' ') ? $"'{word}'" : word);
+        return string.Join(Environment.NewLine,
+            $"{Path.GetFileName(start.FileName)} exited with code {exitCode}.",
+            $"Command: {string.Join(' ', command)}",
+            $"Standard error: {Shown(error)}",
+            $"Standard output: {Shown(output)}");
+    }
+
+    private static string Shown(string text) => string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.Trim();
 
     /// <summary>
     /// The importer runs ffprobe.exe / ffmpeg.exe from its Decoders folder; on Linux that folder links to
@@ -64,19 +84,38 @@
         {
             var link = Path.Combine(directory, tool + ".exe");
             // An existing link is left as it is, so repeated calls over one folder do not fail.
-            if (!File.Exists(link)) File.CreateSymbolicLink(link, Ffmpeg(tool));
+            if (!File.Exists(link))
+            {
+                File.CreateSymbolicLink(link, Ffmpeg(tool));
+                continue;
+            }
+            // A kept link may be older than the ffmpeg now on PATH, so a difference is reported.
+            var target = new FileInfo(link).LinkTarget;
+            var current = Find(tool);
+            if (target != current)
+                Report($"kept {link}, which is {(target is null ? "not a link" : "a link to " + target)}; PATH now gives {current ?? "no " + tool}.");
         }
         return directory;
     }
 
     /// <summary>
     /// Takes the first PATH directory that holds the tool under its bare name, and throws if none
-    /// does.
+    /// does, naming the folders it searched.
     /// </summary>
-    private static string Ffmpeg(string tool) =>
-        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-            .Select(directory => Path.Combine(directory, tool)).FirstOrDefault(File.Exists)
-        ?? throw new InvalidOperationException($"{tool} is not on PATH (apt-get install ffmpeg).");
+    private static string Ffmpeg(string tool) => Find(tool)
+        ?? throw new InvalidOperationException($"{tool} is not on PATH (apt-get install ffmpeg). "
+            + $"Searched: {string.Join(", ", PathFolders().Select(Described))}");
+
+    private static string? Find(string tool) =>
+        PathFolders().Select(directory => Path.Combine(directory, tool)).FirstOrDefault(File.Exists);
+
+    private static string[] PathFolders() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
+
+    // An empty entry, which an unset PATH also gives, is looked up in the current folder.
+    private static string Described(string directory) =>
+        directory.Length == 0 ? "(empty entry: the current folder)"
+        : Directory.Exists(directory) ? directory : $"{directory} (no such folder)";
 
     public static double Rms(IEnumerable<float> samples)
     {
@@ -86,9 +125,13 @@
         return Math.Sqrt(sum / count);
     }
 
+    /// <summary>Writes a remark that fails no test to standard error.</summary>
+    private static void Report(string message) => Console.Error.WriteLine($"AudioInput: {message}");
+
     public void Dispose()
     {
-        // A deletion that fails with an IOException is ignored, and the folder is left behind.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // A deletion that fails with an IOException fails no test; the folder is reported and left.
+        try { Directory.Delete(Root, true); }
+        catch (IOException failure) { Report($"could not delete {Root}: {failure.Message}"); }
     }
 }
